The quit confirmation prompt can be opened while the options, stats or credits page is showing, and opening it hides every page. Cancelling it, however, always brings back the main menu page, whatever page the player was on. Someone who opens the prompt from the options page and then changes their mind lands on the main menu instead of options. The prompt should send the player back to the page they were on when it appeared. When no page was showing, it should fall back to the main menu page as it does today.

Today `EnterYesNo` switches `YesNoMenu` on and turns off all four pages: `OptionsMenuObjects`, `NormalMenuObjects`, `StatsMenuObjects` and `CreditsMenuObjects`. `ExitYesNo` does one thing only, which is `NormalMenuObjects.SetActive(true)`. The doc comment on `EnterYesNo` says so outright: "ExitYesNo restores only the normal page." The asymmetry is the cause. Entering hides everything, but nothing remembers which page was open, so leaving can only guess, and it always picks the normal page.

This matters because the prompt can really be reached from other pages. `Close_Game` calls `Menu_UI_Manager.instance.EnterYesNo()` whenever a menu manager exists, and nothing in `EnterYesNo` limits it to the normal page. It explicitly hides the options, stats and credits pages, which only makes sense if those can be open at that moment.

Take an example. The player is on the options page, so `OptionsMenuObjects` is active and the others are off. They trigger the close prompt and then cancel. Under the present lines the options page stays off and the normal page comes on, so they are back on the main menu. Under the new lines the options page comes back on and the normal page stays off. In a second example the prompt is opened from the normal page. Both old and new code turn the normal page back on, so the common case behaves exactly as before.

I want `EnterYesNo` to record the page that is showing before it hides anything, and `ExitYesNo` to turn that page back on. The record is a private `GameObject` field. I considered an enum of pages, but the four pages are already `GameObject` fields on this class, and storing the object itself means `ExitYesNo` just calls `SetActive(true)` on it with no mapping back. The field stays private. Nothing outside needs it, and the serialized fields and public methods that callers and the example setup rely on remain untouched.

Finding the open page goes into a small private helper that checks `activeSelf` on each page. The order matters only if more than one page is somehow active. I check credits first, then stats, then options, then normal, so the deepest page wins. `EnterCredits` hides options when it shows credits, and `EnterStatsMenu` hides normal when it shows stats, so in normal use only one page is on. The helper returns null when none of the four is active.

There are two edge cases. The first is a second call to `EnterYesNo` while the prompt is already up. By then every page is hidden, so the helper would return null and overwrite the good record. I guard the capture with `!YesNoMenu.activeSelf` so only the first entry records the page. The second is `ExitYesNo` with nothing recorded. That happens if the prompt was opened with no page active, or if `ExitYesNo` is called without a matching enter, as the example program's flow can do. Here I fall back to `NormalMenuObjects`, which is exactly what happens today, so no existing path gets worse. `ExitYesNo` also clears the record before activating, so a stale page cannot leak into a later prompt.

Returning to the stats page needs no refresh. `StatText` is only written by `SetStatsText`, and nothing in the prompt path touches it, so the text shown before the prompt is still there afterwards. Returning to credits leaves the player where `ExitCredits` already expects them, with credits open and options hidden.

I deliberately keep one behaviour the same: `ExitYesNo` still does not switch `YesNoMenu` off. The present method never did, and hiding the prompt is probably handled by the prompt's own buttons in the scene. Changing that here would go beyond what the task asks. The comment on `EnterYesNo` becomes false once this lands, so I rewrite it. It will say that the page is remembered and that `ExitYesNo` restores it, or the normal page when none was open. The new field and helper get short summaries in the same `///` style as the rest of the class.

Nothing else in the file has to change. `EnterOptionMenu`, `EnterStatsMenu` and the other navigation methods keep flipping pages as they do. The record only matters between an enter and an exit of the prompt, and it is consumed on exit.

A test should pin down a few things. It should open options, call `EnterYesNo` and then `ExitYesNo`, and expect options active and normal inactive. It should do the same from the stats and credits pages. It should call `EnterYesNo` twice before `ExitYesNo` and still get the original page back. It should call `ExitYesNo` with no prior `EnterYesNo` and see the normal page activated. Finally, it should confirm that a prompt opened from the normal page still returns to the normal page.

@@ -29,6 +29,12 @@
 
     [SerializeField]
     private Text StatText;
+
+    /// <summary>
+    /// The page that was open when the yes/no prompt appeared, so ExitYesNo can return to it.
+    /// Null while no prompt is open.
+    /// </summary>
+    private GameObject pageBeforeYesNo;
 
     /// <summary>
     /// Rebuilds the label from scratch; new_highest only changes the prefix.
@@ -92,10 +98,18 @@
     }
 
     /// <summary>
-    /// Hides every other page. ExitYesNo restores only the normal page.
+    /// Remembers which page is open, then hides every other page. ExitYesNo restores the
+    /// remembered page, or the normal page when none was open.
     /// </summary>
     public void EnterYesNo ()
     {
+        // A second call while the prompt is already up would find every page hidden,
+        // so only the first call records the page to return to.
+        if (!YesNoMenu.activeSelf)
+        {
+            pageBeforeYesNo = FindOpenPage();
+        }
+
         YesNoMenu.SetActive(true);
         OptionsMenuObjects.SetActive(false);
         NormalMenuObjects.SetActive(false);
@@ -105,7 +119,32 @@
 
     public void ExitYesNo()
     {
-        NormalMenuObjects.SetActive(true);
+        GameObject page = pageBeforeYesNo;
+        pageBeforeYesNo = null;
+
+        if (page == null)
+        {
+            page = NormalMenuObjects;
+        }
+
+        page.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the page that is currently showing, checking the deepest pages first
+    /// (credits opens from options), or null when none of them is active.
+    /// </summary>
+    private GameObject FindOpenPage()
+    {
+        if (CreditsMenuObjects.activeSelf)
+            return CreditsMenuObjects;
+        if (StatsMenuObjects.activeSelf)
+            return StatsMenuObjects;
+        if (OptionsMenuObjects.activeSelf)
+            return OptionsMenuObjects;
+        if (NormalMenuObjects.activeSelf)
+            return NormalMenuObjects;
+        return null;
     }
 
     /// <summary>
